Dragging a Bezier handle today always follows the pointer freely and moves only that one point. There is no way to keep a point level or plumb with where it started, and moving an end point changes the direction and length of its control arm. Holding Shift during a drag should keep the handle on the horizontal or vertical line through its pressed position. Holding Ctrl while dragging an end point should take its control point along. Both keys should work mid-drag, which must survive the pointer drifting off the handle but end when the mouse capture is lost. Plain drags should land where they do now.

The move handler computes the pointer change since the previous event, multiplies it by UIEditor.SharedCurrentScale and adds the result to the coordinates of the thumb that raised the event. It then stores the current pointer position in _clickPos, so the next event contributes only its own increment. No modifier key is read, and each of the four branches touches exactly one point. Straightening a tangent or shifting an end point together with its control arm is therefore manual work.

An example shows the cost. Suppose the start point is at (100, 100), its control point is at (140, 60), the scale is 1, and the pointer moves by (10, 1) and then by (30, 4). The present code puts the start point at (140, 105) whether or not Shift is held. The control point stays at (140, 60), so the arm that measured (40, -40) now measures (0, -45). The curve leaves its start in a different direction, and the user has to repair that with a second drag.

The obvious small change would be to zero one component of each increment while Shift is down. I reject it, because the axis would then be chosen again for every event. A mostly horizontal drag with one small vertical jitter would lock to the vertical axis for that event and leave a step behind. Pressing Shift in the middle of a drag would also keep the vertical drift that had already been added. The lock has to be decided from the whole movement since the press.

So I record all four segment points on mouse down in _pressPoints and keep the total scaled movement in _dragOffset. Each move then places the dragged point at its pressed position plus the offset. Because a position is derived from those two values and not from the previous result, changing a modifier key mid-drag leaves nothing behind. With Shift held, the example above ends at (140, 100), since 40 is larger than 5 and the vertical part is dropped. If Shift is released before the next event, the following move returns to the free position.

I still accumulate scaled increments, and I do not multiply the total pointer distance by the current scale. SharedCurrentScale is a shared value, and it could change during a drag if the user zooms. Multiplying the total by a new scale would make the point jump. Adding increments applies a new scale only to later movement, as the present code does. A 4-pixel move at scale 2 still contributes 8, and two such moves still take a StartX of 100 to 116.

For a plain drag the result is the same sum, written as the pressed position plus a total and not as repeated additions, so any difference is at the level of floating-point rounding. One assumption needs checking: the segment's coordinate properties probably store what they are given. If a setter snapped to a grid, the present code would add each increment to the snapped value, whereas the new code would snap the full target. That would arguably be better, but it would be a visible difference.

Ctrl applies only to the two end points. Point1 belongs to the start and Point2 belongs to the end, so dragging _start carries Point1 and dragging _end carries Point2. In the example, holding Ctrl puts the start at (140, 105) and Point1 at (180, 65), which keeps the arm at (40, -40). The carried point receives the same offset as the end point after the axis lock, so Shift and Ctrl combine naturally: the start ends at (140, 100) and Point1 at (180, 60). Dragging a control point itself has no companion, so Ctrl does nothing there.

Releasing Ctrl during the drag should put the control point back where it was at the press, because the modifier describes how the drag behaves now. That requires one write after the key is released. I do not want every plain drag to write unchanged values into a neighbouring point, since that might trigger change handling for no reason. The _controlPointCarried flag separates the two cases: without Ctrl the control point is written only if this drag has already moved it, and after that restoring write it is left alone.

The keys are read from Keyboard.Modifiers inside the move processing. I prefer this to key events on the thumbs, because those would need keyboard focus, and taking focus from the editor could disturb its shortcuts. The consequence is that pressing or releasing a key has no visible effect until the pointer next moves. Releasing the mouse button commits whatever the last move produced, which is easy to predict.

An axis lock makes it normal for the pointer to be away from the handle, so the leave handler matters more than before. At present it releases the capture and clears _inDrag unconditionally. WPF normally treats the capturing element as the one under the mouse, so a leave during a captured drag should be rare, but the feature should not depend on that. I make the handler return while the sender still holds the capture. If the capture was never obtained, leaving the thumb still ends the drag as it does now.

With that guard in place, losing the capture has to end the drag explicitly. WPF can take the capture away without a mouse up, for example when another window is activated. If the pointer is still over the thumb at that moment, no leave follows, and _inDrag would stay true with no button held. I therefore handle LostMouseCapture on every thumb and clear the flag there. The normal mouse up path releases the capture as well, so the flag may be cleared twice, which is harmless. On mouse down the flag is set after the capture call, so that order remains correct.

The handles have to follow their points, including the control point that the user is not touching. The present move handler requests no layout itself, so something else probably responds to the segment's changes. I call InvalidateArrange at the end of each move regardless, because a carried point whose handle stays behind would look like a fault. WPF combines repeated arrange requests into one layout pass, so asking twice costs little.

Some edges are worth stating. When both components of the offset are equal, the lock chooses the horizontal axis, so a zero offset simply keeps the pressed position. Pressing a second button mid-drag runs the mouse down handler again, which records the current points and resets the total, so the drag continues from there without a jump. The mouse down handler does not mark the event as handled, so a Ctrl press also reaches whatever listens above the adorner. Whether the editor uses Ctrl and click for multiple selection has to be checked by hand.

The selection code constructs this selector with an element's content, and nothing in that contract changes. Tests should pin down the plain drag first: two increments from (100, 100) end at (140, 105) and leave Point1 at (140, 60). Then they should cover the Shift result, the Ctrl result, both keys together, and Ctrl released mid-drag with Point1 returning to (140, 60). The same Ctrl cases should be repeated for the end point and Point2. A last case should take the capture away and confirm that later moves change nothing.

@@ -3,11 +3,14 @@
  * two control points and end point, and lets the user drag them to move those points.
  * SelectElement and ClearSelection add this adorner to, or remove it from, the adorner layer above
  * the element's content. A drag starts on mouse down, which records the pointer and captures the
- * mouse. Each move adds the scaled pointer change to the dragged handle's segment coordinates, and
- * mouse up or leave ends the drag.
+ * mouse. Each move places the dragged point at its pressed position plus the scaled pointer movement
+ * since then. Shift keeps that movement on its longer axis, and Ctrl on an end point takes the
+ * neighbouring control point along. Mouse up, losing the capture, or leaving a thumb that does not
+ * hold the capture ends the drag.
  */
 using Cognex.Designer.HMI.IDE.DocumentEditors;
 using Cognex.Designer.HMI.Internal;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -18,6 +21,16 @@
 {
     public partial class BezierSegmentSelector : Adorner, IElementSelector, ISelector<IElement>
     {
+        // Segment points at mouse down, in the order start, first control point, second control
+        // point, end.
+        private readonly Point[] _pressPoints = new Point[4];
+
+        // Scaled pointer movement since mouse down, before any axis lock.
+        private Vector _dragOffset;
+
+        // True while the current drag has a control point moved along with its end point.
+        private bool _controlPointCarried;
+
         public IElement SelectedElement
         { get { return _selectedElement; } }
 
@@ -81,8 +94,34 @@
             thumb.MouseUp += new MouseButtonEventHandler(thumbMouseUp);
             thumb.MouseMove += new MouseEventHandler(thumbMouseMove);
             thumb.MouseLeave += new MouseEventHandler(thumbMouseLeave);
+            thumb.LostMouseCapture += new MouseEventHandler(thumbLostMouseCapture);
 
             _visualChildren.Add(thumb);
+        }
+
+        private static Vector ConstrainOffset(Vector offset)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            { return offset; }
+
+            // The longer axis of the whole drag wins, so a little jitter cannot switch the lock.
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            { return new Vector(offset.X, 0); }
+
+            return new Vector(0, offset.Y);
+        }
+
+        private void CarryControlPoint(int index, Vector offset)
+        {
+            bool carry = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // A drag that has not carried the control point never writes to it.
+            if (!carry && !_controlPointCarried)
+            { return; }
+
+            // Releasing Ctrl during the drag puts the control point back where it was.
+            PlacePoint(index, carry ? offset : new Vector());
+            _controlPointCarried = carry;
         }
 
         private void AdornerOnSizeChanged(FrameworkElement sender)
@@ -96,18 +135,54 @@
             { this.Height = this.AdornedElement.DesiredSize.Height; }
         }
 
+        private void PlacePoint(int index, Vector offset)
+        {
+            // The index follows the order of _pressPoints.
+            Point target = _pressPoints[index] + offset;
+
+            switch (index)
+            {
+                case 0:
+                    _segment.StartX = target.X;
+                    _segment.StartY = target.Y;
+                    break;
+                case 1:
+                    _segment.Point1X = target.X;
+                    _segment.Point1Y = target.Y;
+                    break;
+                case 2:
+                    _segment.Point2X = target.X;
+                    _segment.Point2Y = target.Y;
+                    break;
+                case 3:
+                    _segment.Point3X = target.X;
+                    _segment.Point3Y = target.Y;
+                    break;
+            }
+        }
+
         void thumbMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Capturing the mouse keeps move events reaching this thumb even when the pointer runs
             // ahead of it.
             _clickPos = e.GetPosition(this.Parent as IInputElement);
+            _pressPoints[0] = new Point(_segment.StartX, _segment.StartY);
+            _pressPoints[1] = new Point(_segment.Point1X, _segment.Point1Y);
+            _pressPoints[2] = new Point(_segment.Point2X, _segment.Point2Y);
+            _pressPoints[3] = new Point(_segment.Point3X, _segment.Point3Y);
+            _dragOffset = new Vector();
+            _controlPointCarried = false;
             e.MouseDevice.Capture(sender as IInputElement);
             _inDrag = true;
         }
 
         void thumbMouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving the thumb ends the drag just as releasing the button does.
+            // An axis lock lets the pointer run off the thumb, so a thumb that still holds the
+            // capture keeps its drag. Without the capture, leaving ends it.
+            if (e.MouseDevice.Captured == sender)
+            { return; }
+
             e.MouseDevice.Capture(null);
             _inDrag = false;
         }
@@ -118,33 +193,41 @@
             { return; }
 
             Point pos = e.GetPosition(this.Parent as IInputElement);
-            // Only the change since the last event is used, scaled by UIEditor.SharedCurrentScale;
-            // a 4-pixel move at scale 2 shifts the point by 8.
-            Vector vector = (pos - _clickPos) * UIEditor.SharedCurrentScale;
+            // Each change since the last event is scaled by UIEditor.SharedCurrentScale before it
+            // joins the total; a 4-pixel move at scale 2 adds 8.
+            _dragOffset += (pos - _clickPos) * UIEditor.SharedCurrentScale;
+            Vector offset = ConstrainOffset(_dragOffset);
 
             if (sender == _start)
             {
-                _segment.StartX += vector.X;
-                _segment.StartY += vector.Y;
+                PlacePoint(0, offset);
+                CarryControlPoint(1, offset);
             }
             else if (sender == _point1)
             {
-                _segment.Point1X += vector.X;
-                _segment.Point1Y += vector.Y;
+                PlacePoint(1, offset);
             }
             else if (sender == _point2)
             {
-                _segment.Point2X += vector.X;
-                _segment.Point2Y += vector.Y;
+                PlacePoint(2, offset);
             }
             else if (sender == _end)
             {
-                _segment.Point3X += vector.X;
-                _segment.Point3Y += vector.Y;
-            }
-
-            // Resetting the reference point makes the next move apply only its own increment.
+                PlacePoint(3, offset);
+                CarryControlPoint(2, offset);
+            }
+
+            // Resetting the reference point makes the next move add only its own increment.
             _clickPos = pos;
+
+            // A carried control point needs its handle moved too.
+            InvalidateArrange();
+        }
+
+        void thumbLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can go without a mouse up, for example when another window is activated.
+            _inDrag = false;
         }
 
         void thumbMouseUp(object sender, MouseButtonEventArgs e)
